The group panel for the percent-success metric only shows figures for the whole session: a success count and an overall percentage. Late in a long session the percentage barely moves, so a coach cannot see that the group has just gone cold or found its form. Please show next to it the success percentage over the group's last 10 stats, headed with the existing percentage title followed by (10). Until the group has 10 stats, show the usual empty marker there. Undoing a stat must correct this figure too. The existing two figures stay as they are.

The panel is built on running tallies. InitLogic sets `totalAttempts`, `attempts`, `errors` and `percent` to zero, and every stat of the group that arrives moves the counters by one, up for a new stat and down for an undo. That is enough for a success count and an overall percentage, and those are the two values the panel shows.

The weakness is that a running tally forgets order. Once a stat has been added to a counter, nothing records whether it came first or last. The overall percentage therefore gets steadily harder to move as the session grows, and no arithmetic on those four floats can recover how the group has done lately. The need is for a recent figure, and its cause lies in what is stored, not in how it is displayed.

So the class has to remember the stats' values in sequence. I add a list of `ValueIndex` called `history`, oldest first, and compute the recent figure from its tail. The enum is already what the handler switches on, so no new notion of success comes in: a stat with the Attempt value is a success, anything else is not. Everything that reaches the history also counts in the denominator, which is how the comment in the handler describes the overall percentage as well.

The tempting smaller design is a queue of the latest ten values that discards the oldest as a new one comes in. Undo breaks it. When a stat is undone, the window has to reach one stat further back, and a queue has already thrown that stat away. Keeping the whole history costs one small enum value per stat, which is trivial at the pace at which people record stats, and it makes undo correct without special handling.

Take a group whose first ten stats are all Attempt and whose next ten hold four Attempt and then six Error. Under the present lines the panel shows 14 and 70.0, which looks healthy. With the new column it still shows 14 and 70.0, and next to them 40.0, which is the information that is missing today.

Now undo the last Error in that sequence. The overall figure becomes 14 out of 19, shown as 73.7. The history shrinks to nineteen, its last ten stats now begin with one of the early successes, and the recent figure becomes 50.0. A ten-element queue would be left with nine values at that point and could only give a wrong number or none.

Undo has one subtlety. The message carries a value and an undo flag, and I use nothing else from it, so the handler cannot say for certain which earlier stat is meant. I remove the latest entry with the same value. When the undo concerns the group's most recent stat, that is exactly right. If two views in one group interleave and the older stat is undone, the entry removed may sit at a slightly different position than the true one. That can only affect the recent figure, and only until those stats leave the window; the tallies do not depend on position.

An undo may also arrive for a value that the history does not hold, for instance if the stat was probably recorded before this group began listening. `LastIndexOf` then returns -1 and the history is left alone. The counters still go down in that case, as they do now, and I leave that behaviour untouched because changing it is a separate question.

With fewer than ten stats I show `emptyStr`, the same marker the overall percentage uses when there is nothing to divide. The alternative is to compute over whatever exists, but then the column merely repeats the overall percentage under a header that claims ten stats. At exactly ten the two figures agree, and from the eleventh stat on they can part. The fixed window also means the divisor is always `RecentCount`, so no division by zero can arise.

For the header I reuse the string behind `record.metric.pct` and append the window size in parentheses. A new string key would need entries in resource files elsewhere, and a missing one would probably surface as an odd label. Building the suffix from `RecentCount` keeps the title and the calculation from drifting apart. The new label goes in column 3 with the same styling helpers and the same `AddAutoColumn` call the percentage header uses, so the first two values keep their positions. Whether the extra column fits comfortably on the narrowest screens still has to be checked on a device.

Initialisation order deserves some care. The list is created in a field initializer, so it exists whichever of InitLogic and InitUI runs first, and InitLogic clears it together with the counters so that both always describe the same span of stats. The new value label is created before InitUI calls `UpdateValues`, which the comment there already requires of every label. In the handler the history is updated just before `UpdateValues`, so a refresh never mixes new tallies with an old window. The comment at the top also has to mention the history and the second percentage, or it would describe only part of the class.

A test should send nine stats and expect the marker, then a tenth and expect a figure equal to the overall percentage. It should run the twenty-stat sequence and expect 40.0 beside 70.0, then undo the last Error and expect 50.0 beside 73.7. An undo with no matching stat should leave the recent column at the marker and throw nothing. Finally, a stat that belongs to another group should change none of the three figures.

@@ -1,10 +1,13 @@
 /*
  * Shows a group-wide success count and success percentage for the percent-success metric, counting
- * stats with the Attempt value as successes. InitLogic zeroes the tallies and subscribes to the
- * stats each PluginPercentSuccessView sends. It adds one for a new stat and removes one for an
- * undo. InitUI builds the labels, and UpdateValues recomputes the percentage and refreshes them.
+ * stats with the Attempt value as successes, and beside them the percentage over the latest stats
+ * alone. InitLogic zeroes the tallies, empties the history and subscribes to the stats each
+ * PluginPercentSuccessView sends. A new stat adds one to the tallies and joins the history; an
+ * undo takes one off and drops the latest stat of the same value. InitUI builds the labels, and
+ * UpdateValues recomputes the percentages and refreshes them.
  */
 using System;
+using System.Collections.Generic;
 using TorvoVik.UI;
 using TorvoVik.UI.Control;
 using TorvoVik.UI.Control.Button;
@@ -33,6 +36,16 @@
         DXLabel successLbl;
         DXLabel percentLbl;
 
+        // Number of latest stats that the recent percentage covers.
+        const int RecentCount = 10;
+
+        // Values of the group's stats, oldest first. All of them are kept, not only the latest
+        // RecentCount, because an undo brings an older stat back into the recent window.
+        readonly List<ValueIndex> history = new List<ValueIndex>();
+
+        DXLabel recentHeader;
+        DXLabel recentLbl;
+
         protected override void InitLogic()
         {
             base.InitLogic();
@@ -41,6 +54,7 @@
             attempts = 0;
             errors = 0;
             percent = 0;
+            history.Clear();
 
             MessagingCenter.Subscribe<PluginPercentSuccessView, Stat>(this, "PluginPercentSuccess", (sender, stat) =>
             {
@@ -62,6 +76,8 @@
                             break;
                     }
 
+                    UpdateHistory(valueIndex, undo);
+
                     UpdateValues();
                 }
             });
@@ -81,6 +97,12 @@
             AddAutoColumn();
             Add(percentHeader, 2, 0);
 
+            // Same title as the overall percentage, followed by the size of the window.
+            recentHeader = new DXLabel { Text = DXString.Get("record.metric.pct") + $" ({RecentCount})" };
+            StyleHeader(recentHeader);
+            AddAutoColumn();
+            Add(recentHeader, 3, 0);
+
             successLbl = new DXLabel();
             StyleValue(successLbl);
             Add(successLbl, 1, 1);
@@ -88,6 +110,10 @@
             percentLbl = new DXLabel();
             StyleValue(percentLbl);
             Add(percentLbl, 2, 1);
+
+            recentLbl = new DXLabel();
+            StyleValue(recentLbl);
+            Add(recentLbl, 3, 1);
 
             // UpdateValues writes to the labels, so it relies on them having been created above.
             UpdateValues();
@@ -102,6 +128,44 @@
             // The success label shows the number of Attempt stats.
             successLbl.Text = $"{attempts}";
             percentLbl.Text = totalAttempts > 0 ? $"{percent * 100:F1}" : emptyStr;
+            recentLbl.Text = GetRecentPercentText();
+        }
+
+        private void UpdateHistory(ValueIndex valueIndex, bool undo)
+        {
+            if (!undo)
+            {
+                history.Add(valueIndex);
+                return;
+            }
+
+            // An undo is matched by value, so it takes out the latest stat with that value.
+            int index = history.LastIndexOf(valueIndex);
+            if (index >= 0)
+            {
+                history.RemoveAt(index);
+            }
+        }
+
+        private string GetRecentPercentText()
+        {
+            // With fewer stats than the window holds, the figure would only repeat the overall one.
+            int start = history.Count - RecentCount;
+            if (start < 0)
+            {
+                return emptyStr;
+            }
+
+            int successes = 0;
+            for (int i = start; i < history.Count; i++)
+            {
+                if (history[i] == ValueIndex.Attempt)
+                {
+                    successes++;
+                }
+            }
+
+            return $"{successes * 100f / RecentCount:F1}";
         }
     }
 }
